Two callback-driven tests, the queued Get and the statuses test, await their completion source with no time limit. They also resume inline inside the context's callback. If a callback never fires, the run hangs instead of failing. The statuses test also makes its next calls while still inside the first call's callback. Both tests should resume outside the callback and fail within a bounded time.

Execute_RunsAQueuedGetAndCallsBack and Statuses_ComeByCallbackThenAtOnceAndAsync each create a TaskCompletionSource with default options and hand its completion to the context as the callback. With default options, SetResult runs the awaiting continuation synchronously on the thread that calls it. That thread is the context's own callback path. In the Get test the assertions therefore run inside the request's callback. In the statuses test, the synchronous Context.GetStatuses<SystemUser>() and the awaited GetStatusesAsync<AppTask> both start while the first GetStatuses call is still delivering. That nesting can probably tangle with the context's queue. Both tests also await the bare completion.Task, so a callback that never arrives leaves the test hanging forever instead of failing.

The file already has the pattern for this. The batch test builds its sources with TaskCreationOptions.RunContinuationsAsynchronously, and its comment explains why. QueuedAfter and the batch test bound their waits with WaitAsync(TimeSpan.FromSeconds(30)), so a stall becomes a TimeoutException. I reuse both here rather than inventing another mechanism such as a CancellationTokenSource. That keeps the timeout value and the failure type the same as in the rest of the file.

The rest of each test stays as it is. The Get test still expects 55 items. The statuses test still expects first to be null and the same Active statuses from the synchronous call. The comment saying atOnce is called only after the callback has delivered stays true. With asynchronous continuations it also now holds outside the callback.

Take a callback that never fires. Today, await completion.Task never completes and the run stalls. Afterwards, WaitAsync throws TimeoutException after 30 seconds and the test fails with that exception. In the normal case the callback fires and SetResult now only schedules the continuation. The test then resumes on a pool thread, and GetStatuses<SystemUser>() runs after the first call's callback has returned instead of nested within it. The assertions and their outcomes are unchanged.

@@ -148,7 +148,9 @@
         [Fact]
         public async Task Execute_RunsAQueuedGetAndCallsBack()
         {
-            var completion = new TaskCompletionSource<GetResponse>();
+            // Continuations run asynchronously, so the rest of the test does not run inline inside
+            // the context's callback.
+            var completion = new TaskCompletionSource<GetResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
             var request = GetRequest.Create<Project>();
             request.Query = RequestBase.CreateQuery<Project>().Where(x => x.StateCode == 0 && x.Customer.Id != ExcludedCustomer);
             // The method group fits a callback that takes a GetResponse, so the callback completes
@@ -156,7 +158,9 @@
             request.Callback = completion.SetResult;
 
             Context.Execute(request);
-            var response = await completion.Task;
+            // The timeout turns a callback that never comes into a TimeoutException instead of a
+            // hung test.
+            var response = await completion.Task.WaitAsync(TimeSpan.FromSeconds(30));
 
             Assert.True(response.Successful, response.Error?.ToString());
             // 55 is the number of active projects not belonging to ExcludedCustomer in the
@@ -551,11 +555,15 @@
         [Fact]
         public async Task Statuses_ComeByCallbackThenAtOnceAndAsync()
         {
-            var completion = new TaskCompletionSource<Dictionary<RecordStateCode, Dictionary<int, string>>>();
+            // Continuations run asynchronously, so the later calls are not made from inside the
+            // first call's callback.
+            var completion = new TaskCompletionSource<Dictionary<RecordStateCode, Dictionary<int, string>>>(TaskCreationOptions.RunContinuationsAsynchronously);
             // With a callback the first call returns null, and the statuses arrive through the
             // callback; the error argument is ignored.
             var first = Context.GetStatuses<SystemUser>(0, (statuses, ex) => completion.SetResult(statuses));
-            var byCallback = await completion.Task;
+            // The timeout turns a callback that never comes into a TimeoutException instead of a
+            // hung test.
+            var byCallback = await completion.Task.WaitAsync(TimeSpan.FromSeconds(30));
             // Called only after the callback has delivered, and the test expects it to return the
             // same Active statuses directly.
             var atOnce = Context.GetStatuses<SystemUser>();
